The IO rows in the Port 2 output and Port 3 input drawings are always painted red. The colour is fixed inside each mode, so someone who finds red hard to tell apart, or whose host theme already gives red another meaning, cannot change it. Please give the form a public IORowColor setting that these modes follow for both the line and the arrow of every IO row. Setting it should recolour the rows straight away and hold through later mode changes. Red stays the default, and assigning an empty colour brings red back.

Four mode methods on this form paint IO rows, and each does it by assigning Color.Red to eight controls: four lines and four arrows, IO0 to IO3. Port24ChannIOOut16BitMode does it for the SOutPort2 controls, and the three Port 3 methods do it for the SInPort3 controls. The colour is a literal every time, thirty-two times over, so nothing on the form can say "use something else".

The need is about reading the drawing. Red is what sets the IO rows apart from the other rows, and it is a poor marker for a reader who does not see red well, or in a host where red already means an error. The marker itself is worth keeping; only its colour needs to be open to choice.

A host cannot get round this reliably from outside. The neighbouring declarations make the arrows public and the line private, and the IO controls probably follow the same split, so outside code could reach half of a row at best. Even then, the next mode call puts red back on all eight controls of that port, because the assignments in those methods depend on nothing but the literal.

Take a concrete case. Someone sets SOutPort2_IO0_arrw.ForeColor to Color.Blue and the form then runs Port24ChannIOOut16BitMode with its guard letting the body through. Today the arrow goes back to Color.Red and so does SOutPort2_IO0_ln. With the setting in place and IORowColor equal to Color.Blue, the same call leaves both SOutPort2_IO0_ln and SOutPort2_IO0_arrw blue, and IO1 to IO3 with them.

The second case is the one most users are in: nobody touches the setting. The stored colour starts as DefaultIORowColor, which is Color.Red, so Port34ChannIn32BitMode gives SInPort3_IO0_ln through SInPort3_IO3_arrw exactly Color.Red, as it does now. Existing callers such as the form's UI code invoke these modes without arguments, and since no signature changes they keep compiling and keep getting red rows.

I considered an optional colour parameter on each mode method. It fits badly: the choice belongs to the form and not to one scheme, and every place that switches modes would have to carry the value along. The callers have no reason to know about colours. A property holds the choice once, and the modes simply read it.

The setter also has to act at once. If it only stored the value, the drawing would stay in the old colour until the next mode change, which looks like a setting that does not work. That means the painting must be callable apart from a mode switch, so I move the eight assignments for each port into one small method, ApplyPort2OutIOColor and ApplyPort3InIOColor. The modes and the setter then share the same code, and the three identical Port 3 blocks collapse into one call each.

I keep the two ports in separate methods and do not merge them into one. A Port 2 mode touches only Port 2 rows today, and a Port 3 mode only Port 3 rows. A single method for both would make a Port 3 mode repaint Port 2 as a side effect. Only the setter has a reason to reach both, so only the setter calls both.

Color.Empty needs a decision. For an ordinary WinForms control, assigning an empty ForeColor makes it fall back to the inherited colour, which would make the IO rows blend in with whatever the parent uses. That defeats the purpose of marking them. I treat an empty value as a request for the default, so the getter then returns Color.Red and never an empty colour. It also gives the host a simple way to undo a choice.

I do not skip the work when the new value equals the stored one. Assigning the same colour again costs sixteen property sets and guarantees that the rows match, which helps if some other scheme has painted them in the meantime. An early return would save next to nothing and would leave that case wrong.

Hidden rows matter too. The present comment in the Port 2 mode says IO2 and IO3 are coloured although they are hidden, so that they look right if another path shows them without recolouring. The new methods keep that: they paint all four rows and never look at Visible. The setter changes colours only, so choosing a colour cannot make a row appear.

The position of the calls stays where the assignments are now: after the visibility block, and before the invalid pictures on Port 2 or the mode picture on Port 3. They remain inside the guarded bodies, so a mode whose body does not run still changes nothing. The comments that say red, both beside the assignments and at the top, have to speak of the IO row colour instead, with red named as the default.

One limit has to be checked. Schemes of these ports that are handled elsewhere in the form probably paint some of the same rows with their own red. If they do, switching to one of them shows red again until they use the shared methods as well. I keep this step to the four modes here, since that is what the request covers, and the two methods are private members of the form, so its other parts can call them later without further preparation.

A test should pin down four things. With the setting untouched, each mode leaves its four IO lines and four IO arrows at Color.Red. With Color.Blue assigned, all sixteen controls are blue immediately, before any mode runs. After that, a call to Port38ChannIn32BitMode whose body runs still leaves the Port 3 IO rows blue. Finally, assigning Color.Empty makes IORowColor read back as Color.Red and turns the rows red again. The Visible values should be compared before and after an assignment, to show that the setter leaves them alone.

@@ -2,7 +2,8 @@
  * Drives a signal-path diagram for Port 2 output and Port 3 input on the register form by toggling
  * the visibility, colour and position of line and arrow controls, and by swapping bitmaps loaded
  * from the executing assembly's manifest resources. Each mode method shows only the channel rows
- * its scheme uses, paints the IO rows red, and places controls at fixed pixel coordinates.
+ * its scheme uses, paints the IO rows in the IORowColor setting (red by default), and places
+ * controls at fixed pixel coordinates.
  * Resource names are built by joining a path-prefix field with a label from the string table.
  * Every method body runs only when its string-table Check call gives the expected result;
  * otherwise the form is left as it was.
@@ -97,6 +98,65 @@
 		private Line SOutPort2_OUT5_ln;
 		public Arrow SOutPort2_OUT7_arrw;
 		public Arrow SOutPort2_OUT5_arrw;
+		/// <summary>
+		/// Colour of the IO rows as long as no other colour has been chosen.
+		/// </summary>
+		private static readonly Color DefaultIORowColor = Color.Red;
+		/// <summary>
+		/// Colour currently used for the IO rows; never Color.Empty.
+		/// </summary>
+		private Color _ioRowColor = DefaultIORowColor;
+		#endregion
+		#region Colour of the IO rows
+		/// <summary>
+		/// Gets or sets the colour that marks the Port 2 output and Port 3 input IO rows. A new
+		/// colour is applied at once and is used again by the mode methods; Color.Empty restores
+		/// the default red.
+		/// </summary>
+		public Color IORowColor
+		{
+			get { return _ioRowColor; }
+			set
+			{
+				// An empty ForeColor would fall back to the inherited colour and the IO rows would
+				// no longer stand out, so it selects the default instead.
+				_ioRowColor = value.IsEmpty ? DefaultIORowColor : value;
+				this.ApplyPort2OutIOColor();
+				this.ApplyPort3InIOColor();
+			}
+		}
+
+		/// <summary>
+		/// Paints the lines and arrows of all four Port 2 output IO rows, visible or not, in the
+		/// current IO row colour.
+		/// </summary>
+		private void ApplyPort2OutIOColor()
+		{
+			this.SOutPort2_IO0_ln.ForeColor = _ioRowColor;
+			this.SOutPort2_IO1_ln.ForeColor = _ioRowColor;
+			this.SOutPort2_IO2_ln.ForeColor = _ioRowColor;
+			this.SOutPort2_IO3_ln.ForeColor = _ioRowColor;
+			this.SOutPort2_IO0_arrw.ForeColor = _ioRowColor;
+			this.SOutPort2_IO1_arrw.ForeColor = _ioRowColor;
+			this.SOutPort2_IO2_arrw.ForeColor = _ioRowColor;
+			this.SOutPort2_IO3_arrw.ForeColor = _ioRowColor;
+		}
+
+		/// <summary>
+		/// Paints the lines and arrows of all four Port 3 input IO rows, visible or not, in the
+		/// current IO row colour.
+		/// </summary>
+		private void ApplyPort3InIOColor()
+		{
+			this.SInPort3_IO0_ln.ForeColor = _ioRowColor;
+			this.SInPort3_IO1_ln.ForeColor = _ioRowColor;
+			this.SInPort3_IO2_ln.ForeColor = _ioRowColor;
+			this.SInPort3_IO3_ln.ForeColor = _ioRowColor;
+			this.SInPort3_IO0_arrw.ForeColor = _ioRowColor;
+			this.SInPort3_IO1_arrw.ForeColor = _ioRowColor;
+			this.SInPort3_IO2_arrw.ForeColor = _ioRowColor;
+			this.SInPort3_IO3_arrw.ForeColor = _ioRowColor;
+		}
 		#endregion
 		#region Update the GUI based on the different TDM modes
 
@@ -134,16 +194,9 @@
 				this.SOutPort2_OUT5_arrw.Visible = false;
 				this.SOutPort2_OUT6_arrw.Visible = false;
 				this.SOutPort2_OUT7_arrw.Visible = false;
-				// All four IO rows are coloured red, including the hidden IO2 and IO3, so they
-				// already appear red if another path shows them later without recolouring.
-				this.SOutPort2_IO0_ln.ForeColor = Color.Red;
-				this.SOutPort2_IO1_ln.ForeColor = Color.Red;
-				this.SOutPort2_IO2_ln.ForeColor = Color.Red;
-				this.SOutPort2_IO3_ln.ForeColor = Color.Red;
-				this.SOutPort2_IO0_arrw.ForeColor = Color.Red;
-				this.SOutPort2_IO1_arrw.ForeColor = Color.Red;
-				this.SOutPort2_IO2_arrw.ForeColor = Color.Red;
-				this.SOutPort2_IO3_arrw.ForeColor = Color.Red;
+				// All four IO rows get the IO row colour, including the hidden IO2 and IO3, so they
+				// already have it if another path shows them later without recolouring.
+				this.ApplyPort2OutIOColor();
 				// The invalid picture set is loaded first and stays as the final result unless the
 				// default-channel branch below replaces it.
 				this.SetPort2OutInvalidPics();
@@ -273,15 +326,8 @@
 				this.SInPort3_IN5_arrw.Visible = false;
 				this.SInPort3_IN6_arrw.Visible = false;
 				this.SInPort3_IN7_arrw.Visible = false;
-				// As on Port 2, the IO rows are painted red whether or not they are visible.
-				this.SInPort3_IO0_ln.ForeColor = Color.Red;
-				this.SInPort3_IO1_ln.ForeColor = Color.Red;
-				this.SInPort3_IO2_ln.ForeColor = Color.Red;
-				this.SInPort3_IO3_ln.ForeColor = Color.Red;
-				this.SInPort3_IO0_arrw.ForeColor = Color.Red;
-				this.SInPort3_IO1_arrw.ForeColor = Color.Red;
-				this.SInPort3_IO2_arrw.ForeColor = Color.Red;
-				this.SInPort3_IO3_arrw.ForeColor = Color.Red;
+				// As on Port 2, the IO rows get their colour whether or not they are visible.
+				this.ApplyPort3InIOColor();
 				// Each Port 3 mode loads its own label after the prefix, so the picture reflects
 				// the current mode.
 				System.IO.Stream stream = assembly.GetManifestResourceStream(_port3InPath + AppResources.StringTable.GetLabel(107032));
@@ -345,14 +391,7 @@
 				this.SInPort3_IN5_arrw.Visible = false;
 				this.SInPort3_IN6_arrw.Visible = false;
 				this.SInPort3_IN7_arrw.Visible = false;
-				this.SInPort3_IO0_ln.ForeColor = Color.Red;
-				this.SInPort3_IO1_ln.ForeColor = Color.Red;
-				this.SInPort3_IO2_ln.ForeColor = Color.Red;
-				this.SInPort3_IO3_ln.ForeColor = Color.Red;
-				this.SInPort3_IO0_arrw.ForeColor = Color.Red;
-				this.SInPort3_IO1_arrw.ForeColor = Color.Red;
-				this.SInPort3_IO2_arrw.ForeColor = Color.Red;
-				this.SInPort3_IO3_arrw.ForeColor = Color.Red;
+				this.ApplyPort3InIOColor();
 				System.IO.Stream stream = assembly.GetManifestResourceStream(_port3InPath + AppResources.StringTable.GetLabel(107080));
 				this.In_Port3_pic.Image = new Bitmap(stream);
 				this.SInPort3_IO0_ln.Location = new Point(70, 86);
@@ -410,14 +449,7 @@
 				this.SInPort3_IN5_arrw.Visible = true;
 				this.SInPort3_IN6_arrw.Visible = true;
 				this.SInPort3_IN7_arrw.Visible = true;
-				this.SInPort3_IO0_ln.ForeColor = Color.Red;
-				this.SInPort3_IO1_ln.ForeColor = Color.Red;
-				this.SInPort3_IO2_ln.ForeColor = Color.Red;
-				this.SInPort3_IO3_ln.ForeColor = Color.Red;
-				this.SInPort3_IO0_arrw.ForeColor = Color.Red;
-				this.SInPort3_IO1_arrw.ForeColor = Color.Red;
-				this.SInPort3_IO2_arrw.ForeColor = Color.Red;
-				this.SInPort3_IO3_arrw.ForeColor = Color.Red;
+				this.ApplyPort3InIOColor();
 				// Loads the picture for this mode using its own label after the Port 3 prefix.
 				System.IO.Stream stream = assembly.GetManifestResourceStream(_port3InPath + AppResources.StringTable.GetLabel(107106));
 				this.In_Port3_pic.Image = new Bitmap(stream);
